insertList sends the whole list to the repository in one call, so queuing many message jobs at once means one very large insert. Callers should be able to cap how many rows go in per call, while existing insertList calls behave as they do now.

Today insertList checks that models.Count is above zero and then hands models.ToArray() to InsertRange in a single call. Whatever the caller has collected becomes one insert, and the caller has no say in its size. For a table of message jobs, where a broadcast could probably produce thousands of rows, that may mean an oversized statement or a long hold on the table.

I want the limit to be opt-in. Splitting inside the existing method would reach every caller, but a failure halfway through could then leave some rows stored where one call was made before, and nobody asked for that trade. An overload taking a batchSize leaves the one-argument form alone. It can call that form for each slice, so InsertRange is still reached from one place. The overload sits on the class; callers who hold the service through ISysMsgJobService probably need it declared there too, which is a separate follow-up. I also leave insertRangeAsync as it is.

With 2500 jobs, the present method makes one InsertRange call with 2500 rows. With a batchSize of 1000, the overload makes three calls of 1000, 1000 and 500, in list order. With 3 jobs and the same size, there is one call of 3. An empty list never enters the loop and returns true, matching the existing method. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any row is written.

If a batch returns false, the loop stops and returns false, and earlier batches stay stored unless the caller has a transaction open. The summary has to say so, because a blind retry of the whole list could insert rows twice. The header comment also needs to mention the new form. A test should pin the slice sizes and order, the uneven last slice, the stop after a failed batch, the empty list and the rejected size.

@@ -2,8 +2,9 @@
  * Wraps the members inherited from BaseRepository<SysMsgJob> behind the lowercase
  * ISysMsgJobService API, with sync and Task-returning pairs that forward their arguments and copy
  * lists into arrays where needed. Beyond plain forwarding it adds clearCache, which clears Redis
- * keys by the prefix held in the key field, and an insertList that skips the repository when
- * handed nothing to insert. Cache-aware wrappers pass 86400 (60 * 60 * 24) as their extra
+ * keys by the prefix held in the key field, an insertList that skips the repository when
+ * handed nothing to insert, and an insertList overload that inserts in batches of a size the
+ * caller picks. Cache-aware wrappers pass 86400 (60 * 60 * 24) as their extra
  * argument. No per-call state is kept, so methods can be called in any order.
  */
 using System;
@@ -94,10 +95,32 @@
             return GetPageListAsync(expression, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Inserts in list order, at most batchSize rows per repository call, and stops at the first
+        /// batch that returns false. Earlier batches stay stored unless the caller has a transaction open.
+        /// </summary>
+        public bool insertList(List<SysMsgJob> models, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, models.Count - start);
+                if (!insertList(models.GetRange(start, size)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool insertList(List<SysMsgJob> models)
         {
             // An empty list returns true without touching the database; a null list throws at
             // Count. insertRangeAsync below has no such check and forwards an empty array as is.
+            // All rows go to the repository in one call; the overload above splits them.
             if (models.Count > 0)
             {
                 return InsertRange(models.ToArray());
